The colour swatch drawn by ColorPickerDisplay falls out of step with the colour it shows. Its alpha bar is painted once, when the swatch is first set up. When the alpha is later changed in the picker window, or restored on cancel, the bar keeps showing the old value. Any width, height or padding passed after the first call is also silently ignored, so a caller cannot resize a swatch it has already drawn. The swatch should always reflect the current alpha and the size the caller asks for, without redoing setup on every GUI pass.

Today the first call to either ColorPickerDisplay overload does all the work. It sets method, copies width, height and padding, assigns MainColor and calls ColorProps. ColorProps creates the 1 by 1 swatch texture and the 256 by 1 alpha texture, sets up both GUIStyles and paints the alpha bar from MainColor.a. After that GUIInit is true, and every later call only writes MainColor back through the ref, hands out galpha where the overload has it, and calls SetColor. SetColor repaints the single swatch pixel and uploads it. Nothing repaints the alpha texture after setup.

That is where the staleness comes from. The picker window changes MainColor through its CP reference, and CloseGui restores OrigColor on cancel for methods 0 and 2. Both paths change MainColor.a, but only the swatch pixel ever gets repainted. Take a swatch first drawn with alpha 1. The bar has pixels 0 to 254 white and pixel 255 black, because the test is iter < 255f * MainColor.a. If the alpha is then dragged to 0.5, the swatch colour updates on the next pass but the bar still shows 255 white pixels. The correct bar has pixels 0 to 127 white and 128 to 255 black. The alpha bar exists only because the swatch texture is RGB24 and cannot show alpha, so a stale bar defeats its purpose.

Layout has the same problem, and the in-code comment even states it: sizes and padding passed on later calls are ignored. A caller that draws a swatch at 32 by 16 and later passes 48 by 16 keeps getting a 32 pixel wide style. The only way to resize today would be to throw the Colorpicker away, and that loses its window state and original colour.

I want the alpha bar redrawn whenever the alpha it shows differs from MainColor.a. Sizes and padding should follow whatever the caller passes on each call. The textures should not be rebuilt and nothing should be re-uploaded when nothing changed. ColorProps currently mixes three jobs: making textures and styles, applying the layout, and painting the bar. I am splitting it along those lines. ColorProps keeps its public name and still creates both textures and styles, then calls a layout step and a bar-painting step. ApplyLayout copies width, height and padding into both styles. It uses the same FloorToInt margins as before and keeps the fixed bar height of 2, so a freshly built swatch looks exactly as it does today. SetLayout compares a new size and padding with the stored ones, and only when one differs does it store them and call ApplyLayout. DrawAlphaBar paints the bar from MainColor.a.

DrawAlphaBar remembers the alpha it last drew in drawnAlpha, plus a flag saying the bar is valid. It skips the work when the alpha is unchanged. Without that check, every OnGUI pass would fill and upload 256 pixels, because SetColor runs on every pass. The separate flag matters. If I used a sentinel alpha instead, an unusual alpha that happened to match the sentinel could leave a freshly created, blank texture unpainted. ColorProps clears the flag after building new textures, so a new texture is always painted once. I also fill a 256 element array and call SetPixels once instead of calling SetPixel 256 times. The white and black rule stays iter < 255f * a, so the pixel pattern for any alpha is identical to today's. I deliberately do not clamp the alpha. With an alpha above 1, clamping would turn pixel 255 black where today it is white.

The natural place to trigger the repaint is SetColor. Both display overloads already call it every pass, and CloseGui already calls it right after restoring OrigColor in the display modes. If SetColor ends by calling DrawAlphaBar, the drag case and the cancel case are both covered, and no caller has to do anything new. DrawAlphaBar returns early when there is no alpha texture, so that alone can never throw. SetColor still dereferences colortexture first, exactly as before.

I considered just rebuilding everything by calling ColorProps whenever something changes. That would allocate two textures and two styles per change, and it would hand the caller a new galpha object. The swatch returned by colorbox would also change identity. Updating the existing styles in place is cheaper, and it keeps the GUIStyle objects stable for callers that store galpha between passes. One caller stores it in color.alpha through the ref parameter.

ColorProps is public and could be called again on a picker that already has textures. Today that simply orphans the previous two textures. Since ColorProps now clearly means "rebuild", I am having it destroy any earlier textures first through a small private ReleaseTextures. That uses the same Destroy the file already calls on ColorPickerGO. On a first call both fields are null and nothing happens.

The two ColorPickerDisplay overloads duplicate their whole setup block, including assigning MainColor = usercolor twice. I am moving that into a private InitDisplay that takes the method number, 0 for the overload with the alpha bar and 2 for the one without. On the first call it does the setup as before: it assigns MainColor before ColorProps so the bar is painted from the right alpha, sets matchtofilter false, snapshots OrigColor and sets GUIInit. On later calls it calls SetLayout instead. Setup no longer repeats the second MainColor assignment, because nothing touches MainColor between the two. The public signatures, the return of colorbox, the ref write-back of MainColor and the galpha hand-out all stay as they are.

Several comments become false and need fixing. The GUIInit summary says later calls skip setup; they now also bring size and padding up to date. The padding summary says ColorProps floors the margins; that now happens in ApplyLayout. The comment in the first overload says later sizes are ignored. The SetColor summary and the CloseGui comment in the display branch should say that the alpha bar follows the repaint.

For edge cases, the first overload and then the second can be called on one picker. The method recorded on the first call stays, as before, because InitDisplay only sets it during setup. Vector4 comparison in Unity is approximate, so padding that changes by a tiny float amount will not trigger a re-layout. The margins are floored to whole pixels anyway, so that loses nothing visible. A picker opened only through NewColorPicker or NewFilterPicker never runs ColorProps. Its CloseGui path for method 1 does not call SetColor, so nothing there changes.

The existing callers keep working unchanged. The material editor passes a constant 32, 16 and a fixed padding on every pass, so SetLayout finds nothing to do. ShowSelector, isActive and CloseGui(true) behave as before. The filter pickers and the plain Colorpicker constructors used elsewhere never touch the display path.

A test should set up a swatch through the alpha overload at alpha 1 and check that alpha pixel 254 is white and 255 black. It should then set MainColor.a to 0.5, call ColorPickerDisplay again, and check that pixel 127 is white and 128 black. Calling again with width 48 should leave both colorbox.fixedWidth and galpha.fixedWidth at 48, and galpha.fixedHeight should still be 2. A cancel through CloseGui(false) after such a change should put the bar back to the original pattern. A repeated pass with no changes should return the same colorbox and galpha objects.

@@ -122,8 +122,8 @@
         public string oldfiltername = string.Empty;
 
         /// <summary>
-        /// Set by the first ColorPickerDisplay call; later calls skip setup, and ShowSelector
-        /// requires it.
+        /// Set by the first ColorPickerDisplay call; later calls skip texture setup and only bring
+        /// size and padding up to date, and ShowSelector requires it.
         /// </summary>
         public bool GUIInit;
         public Texture2D colortexture;
@@ -134,9 +134,18 @@
         public float height;
         /// <summary>
         /// Margins in the order x left, y right, z top, w bottom, floored to whole pixels by
-        /// ColorProps.
+        /// ApplyLayout.
         /// </summary>
         public Vector4 padding;
+        /// <summary>
+        /// Alpha the bar texture currently shows; only meaningful while alphaBarValid is true.
+        /// </summary>
+        public float drawnAlpha;
+        /// <summary>
+        /// False until the alpha bar has been painted on the current texture, so a new texture is
+        /// always painted once whatever drawnAlpha holds.
+        /// </summary>
+        public bool alphaBarValid;
 
         /// <summary>
         /// Fills the shared filter table on first construction only; hasinit stops later pickers
@@ -153,57 +162,136 @@
         /// <summary>
         /// Builds the swatch style over a 1 by 1 texture and a 2 pixel high alpha bar over a 256 by
         /// 1 texture, both sized from width, height and padding, so those and MainColor must be set
-        /// before it runs.
+        /// before it runs. Textures left from an earlier call are destroyed first, so calling it
+        /// again rebuilds the styles instead of orphaning the old textures.
         /// </summary>
         public void ColorProps()
         {
+            ReleaseTextures();
+
             colortexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
             colorbox = new GUIStyle();
             colorbox.normal.background = colortexture;
-            colorbox.fixedWidth = width;
-            colorbox.fixedHeight = height;
-            colorbox.margin.left = Mathf.FloorToInt(padding.x);
-            colorbox.margin.right = Mathf.FloorToInt(padding.y);
-            colorbox.margin.top = Mathf.FloorToInt(padding.z);
-            colorbox.margin.bottom = Mathf.FloorToInt(padding.w);
 
             alpha = new Texture2D(256, 1, TextureFormat.RGB24, false);
             galpha = new GUIStyle ();
             galpha.normal.background = alpha;
-            galpha.fixedWidth = width;
-            galpha.fixedHeight = 2;
-            galpha.margin.left = Mathf.FloorToInt(padding.x);
-            galpha.margin.right = Mathf.FloorToInt(padding.y);
-            galpha.margin.top = Mathf.FloorToInt(padding.z);
-            galpha.margin.bottom = Mathf.FloorToInt(padding.w);
-
+
+            ApplyLayout();
+
+            // The new alpha texture is blank, so it is painted whatever alpha was drawn before.
+            alphaBarValid = false;
+            DrawAlphaBar();
+        }
+
+        /// <summary>
+        /// Destroys the swatch and alpha textures if they exist; does nothing on a first setup.
+        /// </summary>
+        private void ReleaseTextures()
+        {
+            if (colortexture != null)
+            {
+                Destroy (colortexture);
+                colortexture = null;
+            }
+            if (alpha != null)
+            {
+                Destroy (alpha);
+                alpha = null;
+            }
+            alphaBarValid = false;
+        }
+
+        /// <summary>
+        /// Copies width, height and padding into the swatch and alpha bar styles in place, so the
+        /// style objects handed to callers stay the same. The alpha bar keeps its fixed 2 pixel
+        /// height.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            if (colorbox != null)
+            {
+                colorbox.fixedWidth = width;
+                colorbox.fixedHeight = height;
+                colorbox.margin.left = Mathf.FloorToInt(padding.x);
+                colorbox.margin.right = Mathf.FloorToInt(padding.y);
+                colorbox.margin.top = Mathf.FloorToInt(padding.z);
+                colorbox.margin.bottom = Mathf.FloorToInt(padding.w);
+            }
+            if (galpha != null)
+            {
+                galpha.fixedWidth = width;
+                galpha.fixedHeight = 2;
+                galpha.margin.left = Mathf.FloorToInt(padding.x);
+                galpha.margin.right = Mathf.FloorToInt(padding.y);
+                galpha.margin.top = Mathf.FloorToInt(padding.z);
+                galpha.margin.bottom = Mathf.FloorToInt(padding.w);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new size and padding for the swatch; the styles are only touched when one of
+        /// them differs from what they already use.
+        /// </summary>
+        public void SetLayout(float _width, float _height, Vector4 _padding)
+        {
+            if (width == _width && height == _height && padding == _padding)
+            {
+                return;
+            }
+            width = _width;
+            height = _height;
+            padding = _padding;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Paints the alpha bar from the alpha of MainColor. Skips the work when the bar already
+        /// shows that alpha, so it can run on every GUI pass without re-uploading the texture.
+        /// </summary>
+        public void DrawAlphaBar()
+        {
+            if (alpha == null)
+            {
+                return;
+            }
+            float a = MainColor.a;
+            if (alphaBarValid && a == drawnAlpha)
+            {
+                return;
+            }
             // Pixels below 255 times the alpha turn white and the rest black. E.g. alpha 0.5 gives
             // 127.5, so pixels 0 to 127 are white and 128 to 255 black; alpha 0 makes the whole
             // bar black.
+            Color[] pixels = new Color[256];
             for (int iter = 0; iter < 256; iter++)
             {
-                if (iter < 255f * MainColor.a)
+                if (iter < 255f * a)
                 {
-                    alpha.SetPixel(iter, 0, Color.white);
+                    pixels[iter] = Color.white;
                 }
                 else
                 {
-                    alpha.SetPixel(iter, 0, Color.black);
+                    pixels[iter] = Color.black;
                 }
             }
-            // SetPixel changes only the CPU copy; Apply uploads it so the GUI draws the new
+            alpha.SetPixels(pixels);
+            // SetPixels changes only the CPU copy; Apply uploads it so the GUI draws the new
             // pixels.
             alpha.Apply();
-        }
-
-        /// <summary>
-        /// Repaints the swatch texture with MainColor; ColorPickerDisplay calls it on every pass
-        /// and CloseGui calls it after a revert.
+            drawnAlpha = a;
+            alphaBarValid = true;
+        }
+
+        /// <summary>
+        /// Repaints the swatch texture with MainColor and, when its alpha has changed, the alpha
+        /// bar; ColorPickerDisplay calls it on every pass and CloseGui calls it after a revert.
         /// </summary>
         public void SetColor()
         {
             colortexture.SetPixel(1, 1, MainColor);
             colortexture.Apply();
+            DrawAlphaBar();
         }
 
         // show colour method
@@ -214,28 +302,15 @@
         // _galpha = the alpha scale
         public GUIStyle ColorPickerDisplay(ref Color usercolor, float _width, float _height, Vector4 _padding, ref GUIStyle _galpha)
         {
-            // Setup runs once per picker, so sizes and padding passed on later calls are ignored.
-            // MainColor is assigned before ColorProps because the alpha bar is drawn from its
-            // alpha. Records method 0, display with alpha bar.
-            if (GUIInit == false)
-            {
-                method = 0;
-                width = _width;
-                height = _height;
-                padding = _padding;
-
-                MainColor = usercolor;
-                ColorProps();
-                matchtofilter = false;
-                MainColor = usercolor;
-                OrigColor = new Color(usercolor.r,usercolor.g,usercolor.b,usercolor.a);
-                GUIInit = true;
-            }
+            // The first call builds the styles and records method 0, display with alpha bar.
+            // Later calls keep the textures but take on any new size or padding.
+            InitDisplay(0, usercolor, _width, _height, _padding);
             // Writes the picker's colour back through the ref, so changes made in the picker
             // window reach the caller on its next GUI pass and override whatever it passed in.
             usercolor = MainColor;
             // Hands the alpha bar style to the caller to draw.
             _galpha = galpha;
+            // Repaints the swatch and, when the alpha changed since the last pass, the bar.
             SetColor();
             return colorbox;
         }
@@ -245,23 +320,37 @@
         /// </summary>
         public GUIStyle ColorPickerDisplay(ref Color usercolor, float _width, float _height, Vector4 _padding)
         {
+            InitDisplay(2, usercolor, _width, _height, _padding);
+            usercolor = MainColor;
+            SetColor();
+            return colorbox;
+        }
+
+        /// <summary>
+        /// Shared by both ColorPickerDisplay overloads. The first call records the display method,
+        /// builds the styles and snapshots OrigColor; later calls only update size and padding.
+        /// </summary>
+        private void InitDisplay(int _method, Color usercolor, float _width, float _height, Vector4 _padding)
+        {
             if (GUIInit == false)
             {
-                method = 2;
+                method = _method;
                 width = _width;
                 height = _height;
                 padding = _padding;
 
+                // MainColor is assigned before ColorProps because the alpha bar is drawn from its
+                // alpha.
                 MainColor = usercolor;
                 ColorProps();
                 matchtofilter = false;
-                MainColor = usercolor;
                 OrigColor = new Color(usercolor.r, usercolor.g, usercolor.b, usercolor.a);
                 GUIInit = true;
             }
-            usercolor = MainColor;
-            SetColor();
-            return colorbox;
+            else
+            {
+                SetLayout(_width, _height, _padding);
+            }
         }
 
         /// <summary>
@@ -348,7 +437,8 @@
                         SetColor();
                     }
                     // Display modes have no callback; the caller picks up the restored colour
-                    // through its next ColorPickerDisplay call.
+                    // through its next ColorPickerDisplay call. SetColor has already repainted
+                    // the swatch and, if the alpha changed, the alpha bar.
                     Destroy (ColorPickerGO);
                     isActive = false;
                 }
